The XML helper tests are four long methods that each run a chain of calls against one file. xUnit stops a test at its first failed assertion, so if one early message changes, every later check in that method is skipped, and the run shows only one failure. Several checks are also only correct because of what earlier calls already did to the file.

Each behaviour should run as its own test from a known starting file, so one failure cannot hide the others. No assertion may be lost or loosened.

Today the class has four big facts: `Write_CreatesFileThenAddsElementsAttributesTextAndXml`, `Update_ChangesAttributeValueAttributeNameTextAndElementName`, `Delete_RemovesAttributesContentElementsAndAllMatchingNodes` and `Read_ReturnsTablesAndNodesOfTheFile`. Each one strings a long run of helper calls together. Every `Assert.Equal` throws on mismatch, so the first wrong status string ends the method. Take the write test. If the text returned for an existing attribute changes from "此属性已存在!", the test stops on that line. The DataSet write into ds.xml and the `XmlDocIni(path, DataSet)` overload are then never run, and a second regression there stays hidden until the first is fixed. The read test is worse. The table builders, `XmlReadRetrunDataTable`, `XmlReadReturnNodes`, `XmlNodeHasXmlElement` and `StringCheckNumber` all sit in one method, so a failure in the first few lines hides everything else.

The second weakness is dependence on order. Inside one method, several assertions describe the file as earlier calls left it, not as the fixture wrote it. The comments say so. In the delete test, the `XmlDelete(dir, "d.xml", "B", "c", "k", true)` check rests on "After m is removed, k is the only attribute left". The missing-parent update check says "the file keeps the earlier change". Those checks mean something only if the earlier calls worked. When one of them fails, the later failures are either masked or misleading.

My plan is to cut each long method at the points where its subject changes and open a new fact there. Each new fact sets up exactly the file state the moved assertions expect. This keeps every existing assertion word for word and only moves them. The point of the task is to drop or loosen nothing. I considered turning some groups into theories, but the calls differ in overload shape and in expected message, so inline data would only hide that behind parameters. Separate facts with descriptive names are closer to the file's current style and easier to read in a failure list.

The fixtures are the delicate part, because a new fact has to start from a state that gives the same results the old position did. Three fixture strings are now needed in more than one place: the update file, the delete file and the read file. I will lift them into private constants beside the nested `Person` class and point the original `Make` calls at them. The comment about A appearing twice belongs to the fixture rather than to one test, so it moves onto the `DeleteXml` constant.

In the write test, the DataSet section needs nothing from the earlier writes. It writes ds.xml and ds2.xml on its own, so it becomes its own fact at the blank line before `var ds`. The two refusals, "此属性已存在!" and "要查找的节点名称不可为空!", do need Admin to exist with id 7. The new refusal fact repeats the original setup exactly: `XmlDocIni(f, true)`, then `XmlWrite(f, "Users", "User")`, which the comment says creates Users, then the Admin write with id 7. I keep that order on purpose. I do not know whether the attribute overload would create Users by itself, and I do not want to assert anything new about it. The refusal fact then checks that Admin/@id is still 7, which the main write test already checks through its `users` node. I do not add a child count for Users after the refused write, because nothing in the current checks says whether a refused call leaves an extra element behind.

For update, the attribute value change followed by the rename has to stay together, because the comment says order matters and the final check expects uid="2". The element rename moves to its own fact on a fresh copy of `UpdateXml`. Renaming Note to Memo on a file where Note holds "old" instead of "new" should not change "修改节点成功", the "无法找到要查找的节点的子节点!" text for None, or the null and not-null checks. The missing-parent call gets its own fact too. The current test shows that `XmlUpdate(f, "None", "Note", "x", true)` returns "无法找到要查找的节点!" and leaves Note at "new", the text it had before that call. On a fresh fixture the same reasoning means Note keeps "old", so that fact asserts "old". That is the same check, stated against the known starting state. I will rewrite the comment to match, since "keeps the earlier change" would be false there.

The delete method splits into four. The first keeps the removal of m and the "无法找到属性zz" report. The second is the `XmlDelete` call with true. Its old comment explains the situation through the earlier removal of m, so the new fact writes a fixture where c already carries only k="v" and text t, with the same siblings. That is exactly the state the call met before. It should still give "移除成功", no attributes and an empty `InnerText`, and the comment is rewritten to describe the fixture directly. The third fact covers `XmlDeleteContent` and `XmlDeleteOne` together, because their comment contrasts d staying with e going. Neither d nor e was touched earlier, so the fresh `DeleteXml` matches. The fourth is `XmlDeleteAll` on A. I also sharpen it slightly: alongside the existing not-null check for B/d, it checks that B/c survives, so a deletion that spreads past the A nodes would be caught.

Here is a worked case. Today, if `XmlDeleteAttribute(f, "B", "c", "m")` starts returning something else, the delete test ends there. The `XmlDelete` with true, the content clearing, the single delete and the delete-all checks all go unreported. After the split, only the first delete fact fails. The fact that starts from `<c k="v">t</c>` still expects "移除成功", `HasAttributes` false and "" text, and it reports independently.

The read method divides the same way. The table builders, `CreateDataTable` with TId and `CreateXmlDataTable` with its seven columns and counting `XmlId`, never touch a file. They keep the original method under a more accurate name. File reading into tables, reading into node lists, `XmlNodeHasXmlElement` on a loaded document, and `StringCheckNumber` each become a fact. The three file-based ones each write r.xml from `ReadXml`. None of the read calls change the file, so every copy matches what the old single method saw. The row arithmetic in the comments is unchanged: four rows for the whole file, three for G, H's p at row 2.

A second worked case uses the node reads. Today, if `XmlReadRetrunDataTable(f)` returns three rows instead of four, `Assert.Equal(4, all.Rows.Count)` throws. Nothing after it runs, including `XmlReadReturnNodes(f)` giving 2, the empty list for e.xml, and the `Assert.Same` on the q child. After the split, the table fact fails, and the nodes fact and the `XmlNodeHasXmlElement` fact still pass or fail on their own.

A few details need care when cutting inside a method body. The local `c` in the delete test is declared with `var` in the first section and reassigned later, so in its new method the reassignment becomes a declaration. Each split also absorbs the blank line before the cut, so no method ends with an empty line before its closing brace. The new names follow the existing Subject_Behaviour pattern. Test method names are not referenced anywhere else, so renaming the original four is safe.

The `FileReader_AndXmlGet_ReadConfiguredValue` and `Serialize_RoundTripsAnObject` facts stay as they are. They are already short, and they start from at most one file, so they have neither problem.

Last, the file's opening comment already promises a fresh directory per test. I will add that each test builds its own fixture and covers one behaviour, so the reason for the structure is clear to the next reader. Every status string, XPath and expected value stays exactly as it is now.

@@ -3,7 +3,8 @@
  * temporary directory from the constructor, and Dispose removes it with everything inside. Write,
  * update and delete calls return status strings that are compared exactly, so any message change
  * breaks these tests. Node reloads a file from disk, so checks see what was saved rather than an
- * in-memory document.
+ * in-memory document. Each test builds its own fixture and covers one behaviour, so a failing call
+ * does not stop the checks for the other overloads from running.
  */
 using System;
 using System.Data;
@@ -47,6 +48,14 @@
             doc.Load(file);
             return doc.SelectSingleNode(xpath);
         }
+
+        /// <summary>
+        /// Fixtures shared by tests that start from the same file; each test writes its own copy.
+        /// </summary>
+        private const string UpdateXml = "<XmlRoot><Users><User id=\"1\" /><Note>old</Note></Users></XmlRoot>";
+        // A appears twice so that XmlDeleteAll can be shown removing every match, not just the first.
+        private const string DeleteXml = "<XmlRoot><A><x /></A><A /><B><c k=\"v\" m=\"n\">t</c><d>u</d><e /></B></XmlRoot>";
+        private const string ReadXml = "<XmlRoot><G><p id=\"1\" n=\"a\">x</p><q>y</q></G><H><p>z</p></H></XmlRoot>";
 
         public class Person { public string Name; public int Age; }
 
@@ -65,10 +74,6 @@
             Assert.Equal("添加成功!", x.XmlWrite(f, "Users", "Note", "hello", true));
             Assert.Equal("添加成功!", x.XmlWrite(dir, "w.xml", "Users", "Body", "<b>bold</b>", false));
             Assert.Equal("添加成功!", x.XmlWrite(f, "Users", "Item", "k", "v", "txt", true));
-            // An existing attribute is refused with a message, and the earlier value stays:
-            // Admin/@id remains 7.
-            Assert.Equal("此属性已存在!", x.XmlWrite(f, "Users", "Admin", "id", "8"));
-            Assert.Equal("要查找的节点名称不可为空!", x.XmlWrite(f, "", "User"));
 
             var users = Node(f, "XmlRoot/Users");
             Assert.Equal(1, Node(f, "XmlRoot").ChildNodes.Count);
@@ -78,7 +83,11 @@
             Assert.Equal("bold", users.SelectSingleNode("Body/b").InnerText);
             Assert.Equal("v", users.SelectSingleNode("Item/@k").Value);
             Assert.Equal("txt", users.SelectSingleNode("Item").InnerText);
-
+        }
+
+        [Fact]
+        public void Write_DataSetBecomesOneElementPerRow()
+        {
             var ds = new DataSet();
             var t = ds.Tables.Add("Row");
             t.Columns.Add("Name");
@@ -92,23 +101,39 @@
         }
 
         [Fact]
-        public void Update_ChangesAttributeValueAttributeNameTextAndElementName()
-        {
-            string f = Make("u.xml", "<XmlRoot><Users><User id=\"1\" /><Note>old</Note></Users></XmlRoot>");
+        public void Write_RefusesExistingAttributeAndEmptyParentName()
+        {
+            string f = dir + "w.xml";
+            x.XmlDocIni(f, true);
+            Assert.Equal("添加成功!", x.XmlWrite(f, "Users", "User"));
+            Assert.Equal("添加成功!", x.XmlWrite(dir, "w.xml", "Users", "Admin", "id", "7"));
+            // An existing attribute is refused with a message, and the earlier value stays:
+            // Admin/@id remains 7.
+            Assert.Equal("此属性已存在!", x.XmlWrite(f, "Users", "Admin", "id", "8"));
+            Assert.Equal("要查找的节点名称不可为空!", x.XmlWrite(f, "", "User"));
+            Assert.Equal("7", Node(f, "XmlRoot/Users/Admin/@id").Value);
+        }
+
+        [Fact]
+        public void Update_ChangesAttributeValueAttributeNameAndText()
+        {
+            string f = Make("u.xml", UpdateXml);
             // Order matters: the value is changed to 2 first, then id is renamed to uid. The final
             // check therefore expects uid="2" and no id.
             Assert.Equal("修改属性成功!", x.XmlUpdateAttributeValue(f, "Users", "User", "id", "2"));
             Assert.Equal("修改属性成功!", x.XmlUpdateAttribute(dir, "u.xml", "Users", "User", "id", "uid"));
             Assert.Equal("修改成功!", x.XmlUpdate(f, "Users", "Note", "new", true));
-            // A missing parent returns a message instead of throwing, and the file keeps the
-            // earlier change.
-            Assert.Equal("无法找到要查找的节点!", x.XmlUpdate(f, "None", "Note", "x", true));
 
             var user = (XmlElement)Node(f, "XmlRoot/Users/User");
             Assert.Equal("2", user.GetAttribute("uid"));
             Assert.False(user.HasAttribute("id"));
             Assert.Equal("new", Node(f, "XmlRoot/Users/Note").InnerText);
-
+        }
+
+        [Fact]
+        public void Update_RenamesElementAndReportsMissingChild()
+        {
+            string f = Make("u.xml", UpdateXml);
             // This success message has no trailing exclamation mark, unlike the others, and the
             // exact-match assertion depends on that.
             Assert.Equal("修改节点成功", x.XmlUpdateElement(dir, "u.xml", "Users", "Note", "Memo"));
@@ -118,38 +143,62 @@
         }
 
         [Fact]
-        public void Delete_RemovesAttributesContentElementsAndAllMatchingNodes()
-        {
-            // A appears twice so that XmlDeleteAll can be shown removing every match, not just the
-            // first.
-            string f = Make("d.xml", "<XmlRoot><A><x /></A><A /><B><c k=\"v\" m=\"n\">t</c><d>u</d><e /></B></XmlRoot>");
+        public void Update_MissingParentReturnsMessageAndLeavesFile()
+        {
+            string f = Make("u.xml", UpdateXml);
+            // A missing parent returns a message instead of throwing, and the file is left as it
+            // was: Note keeps its text old.
+            Assert.Equal("无法找到要查找的节点!", x.XmlUpdate(f, "None", "Note", "x", true));
+            Assert.Equal("old", Node(f, "XmlRoot/Users/Note").InnerText);
+        }
+
+        [Fact]
+        public void Delete_RemovesAttributeAndReportsMissingOne()
+        {
+            string f = Make("d.xml", DeleteXml);
             Assert.Equal("移除成功", x.XmlDeleteAttribute(f, "B", "c", "m"));
             Assert.Equal("无法找到属性zz", x.XmlDeleteAttribute(f, "B", "c", "zz"));
             var c = (XmlElement)Node(f, "XmlRoot/B/c");
             Assert.Equal("v", c.GetAttribute("k"));
             Assert.False(c.HasAttribute("m"));
-
-            // After m is removed, k is the only attribute left, so deleting it with true leaves c
-            // with no attributes and no text.
+        }
+
+        [Fact]
+        public void Delete_AttributeWithTrueAlsoClearsText()
+        {
+            // Here c starts with k as its only attribute, so deleting it with true leaves c with
+            // no attributes and no text.
+            string f = Make("d.xml", "<XmlRoot><A><x /></A><A /><B><c k=\"v\">t</c><d>u</d><e /></B></XmlRoot>");
             Assert.Equal("移除成功", x.XmlDelete(dir, "d.xml", "B", "c", "k", true));
-            c = (XmlElement)Node(f, "XmlRoot/B/c");
+            var c = (XmlElement)Node(f, "XmlRoot/B/c");
             Assert.False(c.HasAttributes);
             Assert.Equal("", c.InnerText);
-
+        }
+
+        [Fact]
+        public void Delete_ClearsContentOrRemovesOneElement()
+        {
+            string f = Make("d.xml", DeleteXml);
             // The content is cleared but d itself stays, unlike e, which XmlDeleteOne removes
             // entirely.
             Assert.Equal("移除成功", x.XmlDeleteContent(f, "B", "d", true));
             Assert.Equal("", Node(f, "XmlRoot/B/d").InnerText);
             Assert.Equal("移除成功", x.XmlDeleteOne(f, "B", "e"));
             Assert.Null(Node(f, "XmlRoot/B/e"));
-
+        }
+
+        [Fact]
+        public void Delete_AllRemovesEveryMatchingNode()
+        {
+            string f = Make("d.xml", DeleteXml);
             Assert.Equal("移除成功", x.XmlDeleteAll(f, "A"));
+            Assert.NotNull(Node(f, "XmlRoot/B/c"));
             Assert.Null(Node(f, "XmlRoot/A"));
             Assert.NotNull(Node(f, "XmlRoot/B/d"));
         }
 
         [Fact]
-        public void Read_ReturnsTablesAndNodesOfTheFile()
+        public void CreateDataTable_AddsCountingIdColumns()
         {
             // CreateDataTable puts a TId column first, which fills itself: adding null there gives
             // 1 for the first row.
@@ -167,8 +216,12 @@
             Assert.Equal("", xt.Rows[1]["XmlAttributesName"]);
             Assert.Equal("x2", xt.Rows[1]["XmlInnerXml"]);
             Assert.Equal(2, xt.Rows[1]["XmlId"]);
-
-            string f = Make("r.xml", "<XmlRoot><G><p id=\"1\" n=\"a\">x</p><q>y</q></G><H><p>z</p></H></XmlRoot>");
+        }
+
+        [Fact]
+        public void Read_ReturnsTableRowsForElementsAndAttributes()
+        {
+            string f = Make("r.xml", ReadXml);
             // Three elements give 4 rows because p's two attributes take separate rows: row 1
             // carries n=a, and the last row's XmlNode is the top-level parent H.
             var all = x.XmlReadRetrunDataTable(f);
@@ -185,7 +238,12 @@
             Assert.Equal("y", x.XmlReadRetrunDataTable(dir, "r.xml", "q", true).Rows[0]["XmlInnerText"]);
             var one = x.XmlReadRetrunDataTable(dir, "r.xml", "G", "q");
             Assert.Equal("y", one.Rows[0]["XmlInnerText"]);
-
+        }
+
+        [Fact]
+        public void Read_ReturnsNodesOfTheFile()
+        {
+            string f = Make("r.xml", ReadXml);
             // With no name, the root's direct children G and H are returned.
             Assert.Equal(2, x.XmlReadReturnNodes(f).Count);
             Assert.Equal("q", x.XmlReadReturnNodes(f, "G", false)[1].Name);
@@ -197,7 +255,12 @@
             Assert.Empty(x.XmlReadReturnNodes(dir, "e.xml", "p", true));
             Assert.Equal("q", x.XmlReadReturnNodes(f, "G", "q")[0].Name);
             Assert.Equal("q", x.XmlReadReturnNodes(dir, "r.xml", "G", "q")[0].Name);
-
+        }
+
+        [Fact]
+        public void XmlNodeHasXmlElement_ReturnsChildOrNewNode()
+        {
+            string f = Make("r.xml", ReadXml);
             var doc = x.XmlDocIni(f, false);
             var g = doc.SelectSingleNode("XmlRoot/G");
             // With a document, an existing child is returned as the same instance, and a missing
@@ -206,6 +269,11 @@
             Assert.Same(g.ChildNodes[1], x.XmlNodeHasXmlElement(doc, g, "q"));
             Assert.Null(x.XmlNodeHasXmlElement(doc, g, "w").ParentNode);
             Assert.Null(x.XmlNodeHasXmlElement(g, "w"));
+        }
+
+        [Fact]
+        public void StringCheckNumber_LeadingDigitVersusLeadingLetter()
+        {
             // In the tested cases, a leading digit gives true even with a letter after it, and a
             // leading letter gives false.
             Assert.True(x.StringCheckNumber("1a"));
